The monthly movement map gives a net total for each day, but nothing shows how the balance builds up as the month goes on. To know where the account stood at the end of a given day, someone has to add the daily totals by hand from the top of the page. Each day should also offer the balance brought forward from the rows above it and the balance after that day, starting from zero on the first row, with the closing figure available as text too. These must stay right whenever a document is folded in. Existing figures must not change.

A Movimento row knows only its own day. TotalDia takes loadings made less loadings returned, less sales, plus sales returned, less meals, plus meals returned, and that is the only net figure a row offers. Nothing in the row links it to the rows before it, so a reader of the map sees that a day went up or down but not what the balance was once it closed. That is the question a movement map is normally read for, and today it can only be answered by adding up the column.

Take a first day with loadings 100, returned 10, sales 50, returned 5, meals 20 and returned 2, then a second day with sales of 40 only, then a third day with nothing. The present lines give TotalDia values of 27, -40 and 0, and that is all. With the new lines the first row has SaldoAnterior 0 and SaldoAcumulado 27, the second has 27 and -13, and the third has -13 and -13. The empty day is the telling case: its own total is 0, yet it still has to show the balance it inherits.

A row cannot work this out alone, because it holds no reference to its list. I could hand each row its parent and let it sum backwards on every read, but that would tie a plain day row to its container and repeat the sum for every row printed. It is simpler to store one value per row, the balance brought forward, and derive the closing balance as SaldoAnterior + TotalDia. The closing balance can then never disagree with the day's own counters, and only the carried part needs looking after.

The setter of SaldoAnterior is internal, since only the list has any reason to write it, while Movimento itself is a public class. Anyone outside the assembly can read the figure but not alter it. The text form goes through MioConv.ToStr, a conversion the other string properties of the row probably use too, so the new column should print in the same format as the amounts beside it.

The remaining question is when to refresh the carried balances. Doing it once after the month is loaded would be cheaper, but the list's AddRow can probably be reached from elsewhere in the assembly, and a document folded in later would leave every following row stale. I therefore refresh right after m.AddRow(d), the point where a counter may have moved. If a further loading of 30 lands on the first day of the example, the closing balances become 57, 17 and 17. The cost is one more pass over a month's worth of rows per document, which is negligible at this size.

The balance follows the order of the rows in the list, not a comparison of dates. On a normal month the two are the same thing. Should a document ever bring in a row that is not in day order, the figure still reads correctly down the page, because each row continues from the one printed above it, and the last row's closing balance always equals the sum of every TotalDia. Sorting the rows would change what the map shows today, so I leave their order alone.

The balance starts at zero on the first row. It is the balance of the period and not an account balance carried from earlier months, since nothing in these lines supplies an opening amount. The comment on SaldoAnterior says so, to keep anyone from reading it as more than that. Whichever report layout prints the map probably needs a column bound to the new property before users see it on paper, and that still has to be checked.

A test should pin down the three-day example, including the empty day, and then fold a late document into the first day and check that the later rows move with it. It should also confirm that TotalDia returns the same values as before, and that a month without documents shows zero in both balances on every row.

@@ -31,6 +31,7 @@
         private decimal _vendasRetornadas;
         private decimal _refeicoesVendidas;
         private decimal _refeicoesRetornadas;
+        private decimal _saldoAnterior;
 
         public Movimento(DateTime data)
         {
@@ -41,6 +42,7 @@
             _vendasRetornadas = 0;
             _refeicoesVendidas = 0;
             _refeicoesRetornadas = 0;
+            _saldoAnterior = 0;
         }
 
         public DateTime Data
@@ -101,6 +103,30 @@
         public decimal TotalDia
         {
             get { return _carregamentosEfectuados-_carregamentosRetornados- _vendasEfectuadas + _vendasRetornadas - _refeicoesVendidas + _refeicoesRetornadas; }
+        }
+
+        /// <summary>
+        /// Balance brought forward from the rows above this one. The list fills it in. It is 0 on
+        /// the first row, so nothing is carried over from earlier months.
+        /// </summary>
+        public decimal SaldoAnterior
+        {
+            get { return _saldoAnterior; }
+            internal set { _saldoAnterior = value; }
+        }
+
+        /// <summary>
+        /// Balance once this day is closed. Example: 27 brought forward and a TotalDia of -40 gives
+        /// -13.
+        /// </summary>
+        public decimal SaldoAcumulado
+        {
+            get { return this.SaldoAnterior + this.TotalDia; }
+        }
+
+        public string SaldoAcumuladoAsStr
+        {
+            get { return MioConv.ToStr(this.SaldoAcumulado); }
         }
 
         /// <summary>
@@ -292,6 +318,22 @@
                 m = this[pos];
 
             m.AddRow(d);
+            // The document may change the balance of its own row and of every row after it.
+            ActualizaSaldos();
+        }
+
+        /// <summary>
+        /// Carries the balance down the list, in row order. The last row's SaldoAcumulado ends up
+        /// equal to the sum of every row's TotalDia.
+        /// </summary>
+        private void ActualizaSaldos()
+        {
+            decimal saldo = 0;
+            for (int i = 0; i < this.Count; i++)
+            {
+                this[i].SaldoAnterior = saldo;
+                saldo = this[i].SaldoAcumulado;
+            }
         }
 
         /// <summary>
